Converting something without a unit to a temperature unit gives different answers depending on what is converted. A spectrum with no unit is accepted: it keeps its numbers and takes the new label. A function with no output unit, or a single value with no unit, is refused with a ConversionException, although the situation is the same.

Functions and values without a unit should follow the spectrum's rule in both Celsius and Kelvin: the numbers stay as they are, and a function takes on the target unit. Celsius to Kelvin conversions must give today's results, and any other source unit must still be refused.

The spectrum conversion has a clear rule for data without a unit. When the spectrum's YAxisUnit equals Unit.noUnit, it simply sets the label to this unit and leaves the points alone. That reads as a deliberate decision: without a unit there is nothing to convert from, so the numbers are taken to be in the target unit already. The header comment states the rule too, but only for a spectrum, and says every other source throws.

The function conversion does not follow it. After the early return for a matching unit, ConvertFunctionTo tests whether OutputUnit is Unit.Kelvin or Unit.Celsius, and everything else lands in the else branch, which throws ConversionException. Unit.noUnit is part of everything else. The same data is therefore accepted when it sits in a spectrum and rejected when a function describes it.

Single values have the same hole, once per class. DegreesCelsius accepts only a previous unit of Unit.Kelvin and Kelvin accepts only Unit.Celsius; both throw for anything else, unitless input included. Whether the public ConvertValueTo intercepts some cases before calling ConvertValueToImpl still has to be checked. It probably handles a matching unit itself, but nothing in these methods suggests that it handles a missing one.

Take a function that returns 300 at some x and has OutputUnit set to Unit.noUnit, and convert it to Kelvin. Today neither comparison matches, so the call throws and the function stays unitless. With the new rule the offset is zero, the expression is left untouched, OutputUnit becomes a copy of the Kelvin unit, and the function still returns 300. A value of 25 without a unit, handed to ConvertValueToImpl on DegreesCelsius, throws today and comes back as 25 afterwards.

The smallest fix would be a noUnit check in three places: the function method and each of the two value methods. I don't like that, because the cause of the mismatch is precisely that each path carries its own copy of the decision about which sources are acceptable and which offset they get. Three more copies of one rule invite the next divergence. I would rather have one private method in Temperature that answers the question for a given source, and let functions and values both ask it.

That method, FindOffsetFrom, reports whether the source can be converted and hands back the offset. Unit.noUnit gives zero. Kelvin to Celsius gives Constant.AbsoluteZeroInDegreesCelsius, and Celsius to Kelvin gives its negative. I spell out both ends of each pair by comparing ToInt() of the target as well as the source. The function method can read the sign from the source alone because it has already returned for a matching unit, but the value methods have no such early return, so a shared lookup that considered only the source would add an offset to a Kelvin value headed for Kelvin.

With the pairs spelled out, a source already in the target unit finds no match and the lookup answers false. For values this means ConvertValueToImpl throws in that case, exactly as both versions do now. Returning the value unchanged might be friendlier, but it is a separate question from unitless input and I don't want to change it in passing. For functions the case never arrives, since the Equals check returns first.

With the lookup in the base class, the two ConvertValueToImpl overrides differ in nothing, so one override in Temperature replaces them. It throws the same ConversionException, built from this and previousUnit, when the lookup says no, and otherwise returns value plus offset. The Kelvin version currently subtracts the constant; adding its negative is the same floating-point operation, so no digit moves. The excitationWavelength argument is ignored in both versions today and remains so.

The existing conversions have to hold. By its name the constant is −273.15, so a Kelvin function returning 300 becomes one returning about 26.85 in Celsius, through the same Addition around the old expression and a Scalar with the same number as before. CrossSectionGenerator converts its Temperature_K to degrees Celsius through ConvertValueTo with a Kelvin source, and that goes on adding the same constant. No caller needs to alter its call.

For a unitless function I skip the Addition when the offset is zero. Wrapping the expression with a zero Scalar would give the same outputs, but it would leave a pointless node in the expression, and the spectrum path sets the example of relabelling only. The nonzero test is safe as a selector here because the two real conversions always carry the absolute-zero constant with one sign or the other. OutputUnit is set after that in every accepted case, and the throw comes before anything on the function is touched, so a refused function stays as it was.

I leave the spectrum branch's behaviour alone and only add a comment there pointing at the shared lookup. It already does the right thing for unitless data, and its comparisons may work on a different type from the Unit objects the other two paths hold, so routing it through the same method would need a conversion I can't justify for this fix. The header does need rewording: it says values are handled in each concrete class and that only a spectrum may lack a unit, and both statements stop being true.

The one thing a caller can notice is that unitless functions and values no longer raise ConversionException when converted to a temperature. Code that relies on that exception to detect missing units would stop seeing it; I think that is unlikely, given that a spectrum never raised it, but it is worth a search before merging. CanConvertTo is not affected, as it asks about the target and only accepts another Temperature.

Tests should pin the unitless cases for both units: a function keeps its output and gains the new OutputUnit, and a value comes back unchanged. Beside those I want both directions between Celsius and Kelvin for functions and values, with 300 K against 26.85 °C and a small tolerance, so that a swapped sign is caught. Finally, a function and a value in some unrelated unit must still throw ConversionException, and the refused function must keep its expression and its unit.

@@ -1,9 +1,10 @@
 /*
  * Temperature units for spectrum y values, Celsius and Kelvin, converted into each other by an
  * offset. The offset is the absolute-zero constant in degrees Celsius: added going from Kelvin to
- * Celsius and subtracted going from Celsius to Kelvin. This applies to single values in each
- * concrete class, to every spectrum point through the math library, and to function outputs
- * through an Addition node. A unitless spectrum is only relabelled, and any other source throws
+ * Celsius and subtracted going from Celsius to Kelvin. This applies to single values, to every
+ * spectrum point through the math library, and to function outputs through an Addition node.
+ * A source without a unit is taken to be in the target unit already: its numbers stay as they
+ * are, and a spectrum or function is only relabelled. Any other source throws
  * ConversionException.
  */
 using System;
@@ -29,6 +30,8 @@
 
             if (spectrum.YAxisUnit == Unit.noUnit)
             {
+                // Nothing to convert from, so only the label changes. FindOffsetFrom holds the
+                // same rule for functions and single values.
                 spectrum.YAxisUnit = this;
             }
             else if (spectrum.YAxisUnit == Unit.Kelvin || spectrum.YAxisUnit == Unit.Celsius)
@@ -59,23 +62,34 @@
                 return;
             }
 
-            if (function.OutputUnit == Unit.Kelvin || function.OutputUnit == Unit.Celsius)
-            {
-                double scalar = function.OutputUnit == Unit.Kelvin ? Constant.AbsoluteZeroInDegreesCelsius : -Constant.AbsoluteZeroInDegreesCelsius;
-                // Wraps the old expression so the output becomes old output plus the signed
-                // offset.
-                function.function = new Addition(
-                    function.function,
-                    new Scalar(scalar)
-                );
-                function.OutputUnit = this.Copy();
-            }
-            else
+            double offset;
+            if (!FindOffsetFrom(function.OutputUnit, out offset))
             {
                 throw new ConversionException(this, function);
             }
+
+            // Wraps the old expression so the output becomes old output plus the signed offset.
+            // A function without a unit has no offset and is only relabelled.
+            if (offset != 0.0)
+            {
+                function.function = new Addition(
+                    function.function,
+                    new Scalar(offset)
+                );
+            }
+            function.OutputUnit = this.Copy();
         }
 
+
+        protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
+        {
+            double offset;
+            if (!FindOffsetFrom(previousUnit, out offset))
+            {
+                throw new ConversionException(this, previousUnit);
+            }
+            return value + offset;
+        }
 
         public override bool CanConvertTo(Unit otherUnit)
         {
@@ -87,6 +101,31 @@
         {
             return "Temperature";
         }
+
+        /// <summary>
+        /// Finds the offset that takes a number in the source unit to this unit. It is zero for a
+        /// source without a unit. Returns false if there is no conversion from the source, which
+        /// includes a source that is already in this unit.
+        /// </summary>
+        private bool FindOffsetFrom(Unit source, out double offset)
+        {
+            offset = 0.0;
+            if (source == Unit.noUnit)
+            {
+                return true;
+            }
+            if (source == Unit.Kelvin && this.ToInt() == Unit.Celsius)
+            {
+                offset = Constant.AbsoluteZeroInDegreesCelsius;
+                return true;
+            }
+            if (source == Unit.Celsius && this.ToInt() == Unit.Kelvin)
+            {
+                offset = -Constant.AbsoluteZeroInDegreesCelsius;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <inheritdoc />
@@ -96,13 +135,6 @@
         public override int ToInt()
         {
             return Unit.Celsius;
-        }
-        protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
-        {
-            if (previousUnit == Unit.Kelvin)
-                return value +  Constant.AbsoluteZeroInDegreesCelsius;
-
-            throw new ConversionException(this, previousUnit);
         }
 
         /// <inheritdoc />
@@ -120,13 +152,7 @@
         {
             return Unit.Kelvin;
         }
-        protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
-        {
-            if (previousUnit == Unit.Celsius)
-                return value - Constant.AbsoluteZeroInDegreesCelsius;
 
-            throw new ConversionException(this, previousUnit);
-        }
         /// <inheritdoc />
         public override string ToString()
         {
